The change period for an export is always counted back from the present moment. Somebody who wants to catch up on an export for an earlier day cannot ask for "today", "last week", "last month" or "since the last export" as seen from that day. The clock is also read more than once for a single period, so an export of today's objects that starts right at midnight can cover two days. Let callers name the day a period is counted from, and base each period on one consistent day. Existing calls must otherwise give the same ranges as now.

The modification-date filter has two bounds, Aenderungsdatum_Von and Aenderungsdatum_Bis. SetExportTimeSpan with a dateBegin cuts that date to midnight for the lower bound. For the upper bound it reads DateTime.Now, adds one day and cuts the result to midnight. The end of the range is therefore always the end of the current day, and no argument can change that.

The overload that takes nDaysBack has the same limitation at the other end. It computes its start from DateTime.Now.AddDays( - nDaysBack ) and passes only that start on. SetAenderungszeitraum builds on both overloads with the values 0, 7 and 31 and with the stored export time, so each of these periods is tied to the moment of the call.

There is also a small inconsistency in how the present code arrives at the bounds. For a count of days, the start comes from one read of DateTime.Now and the end comes from a second read inside the other overload. If midnight falls between the two reads, they describe different days. Suppose nDaysBack is 0, the first read happens just before midnight on 10 March and the second just after it. Aenderungsdatum_Von is then 10 March 00:00 and Aenderungsdatum_Bis is 12 March 00:00, so a period meant to be one day long covers two.

Both points have the same cause: the day on which a period ends is looked up deep inside the calculation instead of being an input to it. I therefore make that day a parameter called referenceDate and hand the same value through every step. The methods that exist today keep their signatures and supply DateTime.Now once. In the midnight example the single value lies on 10 March, so the bounds become 10 March 00:00 and 11 March 00:00.

For the new ability, take a reference day of 5 March 2010 and the period for the last week. Today a caller who runs this on 8 March gets a range from 1 March 00:00 to 9 March 00:00, and cannot ask for anything else through this method. With the reference day, the start is 26 February 00:00 and the end is 6 March 00:00. That is eight whole calendar days including the reference day, which is the same shape the week already has when it is counted from now.

I considered an overload with a free start and end date instead. It would let a caller describe any range, but the caller would then have to repeat the rules for 7 days, 31 days and the stored export time, and those rules belong in SetAenderungszeitraum. A settable property on the service that holds the reference day is another possibility. I reject it because a value left over from one export would silently shift the next one, whereas a parameter applies only to the call that passes it.

The new overloads place referenceDate before the adapter, so the adapter stays the last argument in every variant. Overload resolution remains unambiguous. The existing forms of SetExportTimeSpan take two arguments and the new ones take three, and an int does not convert implicitly to a DateTime, so the first argument still selects between a start date and a number of days. Existing calls compile against the same methods as before.

The time of day in referenceDate has no effect on the result. The start is cut to midnight after the days are subtracted, and the end is cut to midnight after one day is added. A caller may pass either a plain date or a full timestamp for the same day and receives identical bounds. The order of the assignments on the adapter also stays as it is: first the lower bound, then the upper bound, and FilterAenderungsdatum is set to true last.

The period since the last export needs some thought, because its start comes from the stored timestamp and not from the reference day. If the last export ran on 12 March and the reference day is 10 March, the lower bound is 12 March 00:00 and the upper bound is 11 March 00:00. Such an inverted range is already possible today when the stored time lies in the future, and the code passes it to the adapter as it is. I keep that behaviour, because moving one of the bounds would change what existing calls set. I state it in the comments so that the caller knows about it. How the adapter treats such a range still has to be checked; most likely it matches nothing.

A few comments have to follow the change. The explanation of the upper bound speaks of tomorrow and of everything changed today, which is no longer accurate once the end depends on a parameter. The remark on the 31 days mentions the current month, and the file's introductory comment describes the filter without any reference day. The existing overloads also get a short summary, so that a reader can see at once which variant uses the current day.

Code that holds this service through an interface probably cannot call the new variants until that interface declares them as well. That is a separate step and it does not affect the existing methods, whose signatures remain unchanged. The reduction to a single clock read takes effect immediately for everyone who uses the present methods.

Tests become simpler, because the bounds no longer have to be compared with a moving clock. A fake adapter and a fixed reference day are enough to pin down the exact bounds for 0, 7 and 31 days, including a span that crosses a month boundary. One case should use the same day with two different times and expect equal bounds. Another should use a stored export time later than the reference day, so that the unchanged handing over of both bounds is fixed as intended. A final case should check that the existing overloads end their range at the close of the current day.

@@ -4,8 +4,9 @@
  * error and the temporary-license warning, and keeps the time of the last export as one line of
  * text in a file under the application path. It maps GUI enumeration values onto the adapter's own
  * enumerations, falling back to Alle with an error log for unknown values. It also sets an
- * IOutlookAdapter's modification-date filter from a chosen period, which may read that stored
- * export time, and enables or disables the current dialog's document-opening command.
+ * IOutlookAdapter's modification-date filter from a chosen period, counted back from now or from
+ * a given reference day, which may read that stored export time, and enables or disables the
+ * current dialog's document-opening command.
  */
 namespace com.mivenia.FastForward.Services
 {
@@ -253,31 +254,64 @@
             }
         }
 
+        /// <summary>
+        /// Sets the modification-date filter from dateBegin up to the end of the current day
+        /// </summary>
         public void SetExportTimeSpan( DateTime dateBegin, IOutlookAdapter outlookAdapter ) 
+        {
+            using ( LogManager.GetTracer( _logger ) )
+            {
+                this.SetExportTimeSpan( dateBegin, DateTime.Now, outlookAdapter );
+            }
+        }
+
+        /// <summary>
+        /// Sets the modification-date filter from dateBegin up to the end of the day of
+        /// referenceDate. The time of day of both dates is ignored. A dateBegin after that day is
+        /// not corrected; the adapter then gets a start that lies behind the end.
+        /// </summary>
+        public void SetExportTimeSpan( DateTime dateBegin, DateTime referenceDate, IOutlookAdapter outlookAdapter )
         {
             using ( LogManager.GetTracer( _logger ) )
             {
                 // The start is cut to midnight of dateBegin, so changes made earlier that day are
                 // still included.
                 outlookAdapter.Aenderungsdatum_Von = new DateTime( dateBegin.Year, dateBegin.Month, dateBegin.Day );
-                DateTime now = DateTime.Now;
-                DateTime tomorrow = now.AddDays( 1 );
-                // The end is midnight at the start of tomorrow, so everything changed today falls
-                // inside the range. Example: called in the afternoon with a start seven days back,
-                // the filter spans eight whole calendar days, today included.
-                outlookAdapter.Aenderungsdatum_Bis = new DateTime( tomorrow.Year, tomorrow.Month, tomorrow.Day );
+                DateTime nextDay = referenceDate.AddDays( 1 );
+                // The end is midnight at the start of the day after referenceDate, so everything
+                // changed on the reference day falls inside the range. Example: with a start seven
+                // days before referenceDate, the filter spans eight whole calendar days, the
+                // reference day included.
+                outlookAdapter.Aenderungsdatum_Bis = new DateTime( nextDay.Year, nextDay.Month, nextDay.Day );
                 // The filter is enabled only after both bounds are set.
                 outlookAdapter.FilterAenderungsdatum = true;
             }
         }
 
+        /// <summary>
+        /// Sets the modification-date filter to the current day and the nDaysBack days before it
+        /// </summary>
         public void SetExportTimeSpan( int nDaysBack, IOutlookAdapter outlookAdapter ) 
         {
             using ( LogManager.GetTracer( _logger ) )
             {
-                // nDaysBack counts whole days back from now; 0 gives today's midnight as the
-                // start, so only today's changes pass.
-                this.SetExportTimeSpan( DateTime.Now.AddDays( - nDaysBack ), outlookAdapter );
+                // The clock is read only once, so start and end always belong to the same day,
+                // even when the call runs across midnight.
+                this.SetExportTimeSpan( nDaysBack, DateTime.Now, outlookAdapter );
+            }
+        }
+
+        /// <summary>
+        /// Sets the modification-date filter to the day of referenceDate and the nDaysBack days
+        /// before it
+        /// </summary>
+        public void SetExportTimeSpan( int nDaysBack, DateTime referenceDate, IOutlookAdapter outlookAdapter )
+        {
+            using ( LogManager.GetTracer( _logger ) )
+            {
+                // nDaysBack counts whole days back from referenceDate; 0 gives midnight of the
+                // reference day as the start, so only changes of that day pass.
+                this.SetExportTimeSpan( referenceDate.AddDays( - nDaysBack ), referenceDate, outlookAdapter );
             }
         }
 
@@ -285,6 +319,18 @@
         /// einstellen der beschränkungen, ohne UI
         /// </summary>
         public void SetAenderungszeitraum( Aenderungszeitraum_Dto dto, IOutlookAdapter outlookAdapter )
+        {
+            using ( LogManager.GetTracer( _logger ) )
+            {
+                this.SetAenderungszeitraum( dto, DateTime.Now, outlookAdapter );
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but the period is counted back from the day of referenceDate instead of
+        /// the current day, e.g. to catch up on the export of an earlier day
+        /// </summary>
+        public void SetAenderungszeitraum( Aenderungszeitraum_Dto dto, DateTime referenceDate, IOutlookAdapter outlookAdapter )
         {
             using ( LogManager.GetTracer( _logger ) )
             {
@@ -296,19 +342,19 @@
                 {
                     case AenderungsZeitraumType.AenderungsZeitraum.AenderungsZeitraum_Objekte_von_Heute:
                         {
-                            SetExportTimeSpan( 0, outlookAdapter );
+                            SetExportTimeSpan( 0, referenceDate, outlookAdapter );
                             break;
                         }
                     case AenderungsZeitraumType.AenderungsZeitraum.AenderungsZeitraum_Objekte_aus_letzter_Woche:
                         {
-                            SetExportTimeSpan( 7, outlookAdapter );
+                            SetExportTimeSpan( 7, referenceDate, outlookAdapter );
                             break;
                         }
                     case AenderungsZeitraumType.AenderungsZeitraum.AenderungsZeitraum_Objekte_aus_letztem_Monat:
                         {
                             // A month is always taken as 31 days, whatever the length of the
-                            // current month.
-                            SetExportTimeSpan( 31, outlookAdapter );
+                            // month of referenceDate.
+                            SetExportTimeSpan( 31, referenceDate, outlookAdapter );
                             break;
                         }
                     case AenderungsZeitraumType.AenderungsZeitraum.AenderungsZeitraum_Objekte_seit_dem_letzten_Export:
@@ -320,7 +366,9 @@
                             {
                                 // The stored time is cut to midnight, so objects changed earlier
                                 // on the day of the last export are included again.
-                                SetExportTimeSpan( timeStamp, outlookAdapter );
+                                // The range ends with the reference day; if the last export ran
+                                // after that day, the start lies behind the end.
+                                SetExportTimeSpan( timeStamp, referenceDate, outlookAdapter );
                             }
                             break;
                         }
